Forwarding manufacturer request tasks, or removing recipients from them, hands the same recipient id over several times when a user appears more than once in the selection. The service behind it then has to cope with the repeats. Each recipient should go out once per call, in the order first given, for both operations. Users without an id are still skipped when forwarding, and selections without repeats behave as before.

ForwardMultipleRequestManufacturerTasks turns the recipient users into ids by dropping those whose Id has no value and casting the rest. Nothing in that chain looks at whether an id has already been taken, so a user picked twice is listed twice. RemoveRecipientsMultipleRequestManufacturerTasks does even less: it passes the caller's recipientIds straight to the access object, and its summary says as much. A selection assembled from overlapping sources, a group plus a single person for instance, is a likely way to get such repeats. What the receiving side does with them still has to be checked; at best it ignores them, at worst it probably handles the same recipient twice.

With forward recipients whose ids are 5, none, 9 and 5, the present chain gives [5, 9, 5]; I want [5, 9]. With a removal list of 7, 7 and 3, all three values go out today; I want [7, 3]. An input without repeats, such as 5 and 9, has to give the same ids in the same order as now.

I put the rule in one private helper that both operations use, so they cannot drift apart. Calling Distinct in each place would be shorter, but its documentation describes the result as unordered, and I want the first-given order to be something the code states outright. A HashSet whose Add result serves as the filter does that: the first occurrence passes, later ones do not, and ToList runs it at once, so the set never outlives the call. I also prefer this to asking callers to clean their lists. The class is registered as IRequestManufacturerTaskService, so everyone who goes through that interface gets the new result with no signature changing.

Missing input needs some care. Removal currently forwards a null recipientIds as null, and a bare LINQ call would turn that into an exception. Whether anyone relies on it I don't know, so the helper returns null for null and that case stays as it is. An empty list still yields an empty list. In forwarding, the HasValue filter stays ahead of the cast, so the cast remains safe, and the helper only ever sees plain ids. Removal now hands over a fresh list instead of the caller's own instance, which leaves the caller's list untouched. The summary on the removal method claims the ids are passed on unchanged, so it has to be reworded too.

Tests with a fake access object should pin down the ids it receives: 5, none, 9, 5 arriving as [5, 9] when forwarding, and 7, 7, 3 arriving as [7, 3] when removing, with order compared and not just content. One more removal test should confirm that null still arrives as null, and another that the list passed in keeps its three entries afterwards.

@@ -70,9 +70,10 @@
         public void ForwardMultipleRequestManufacturerTasks(IEnumerable<Common.Entities.Tasks.Task> tasks, IEnumerable<User> recipients)
         {
             IList<UpdateTaskRequestDto> updateTasks = new List<UpdateTaskRequestDto>();
-            // Users whose Id has no value are skipped: Ids 5, none and 9 give [5, 9]. The HasValue
-            // filter runs first, so the int cast cannot fail.
-            List<int> recipientIds = recipients.Where(recipient => recipient.Id.HasValue).Select(recipient => (int)recipient.Id).ToList();
+            // Users whose Id has no value are skipped and repeated users count once: Ids 5, none, 9
+            // and 5 give [5, 9]. The HasValue filter runs first, so the int cast cannot fail.
+            List<int> recipientIds = KeepFirstOccurrences(
+                recipients.Where(recipient => recipient.Id.HasValue).Select(recipient => (int)recipient.Id));
 
             foreach (var task in tasks)
             {
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Recipient ids are passed on unchanged, with no filtering, unlike forwarding, which
-        /// derives them from user entities.
+        /// Recipient ids are taken as given, unlike forwarding, which derives them from user
+        /// entities. As in forwarding, an id that occurs repeatedly is sent only once.
         /// </summary>
         public void RemoveRecipientsMultipleRequestManufacturerTasks(List<Lanvolia.WcfClient.Common.Entities.Tasks.Task> tasks,
            List<int> recipientIds)
@@ -188,7 +189,24 @@
 
                 updateTasks.Add(updateTask);
             }
-            _requestManufacturerTaskServiceAccess.RemoveRecipientsMultipleRequestManufacturerTasks(updateTasks, recipientIds);
+            _requestManufacturerTaskServiceAccess.RemoveRecipientsMultipleRequestManufacturerTasks(
+                updateTasks, KeepFirstOccurrences(recipientIds));
+        }
+
+        /// <summary>
+        /// Returns a new list with each id once, at the position where it first occurs: 7, 7 and 3
+        /// give [7, 3]. Null stays null, so the access object still receives what the caller passed.
+        /// </summary>
+        private static List<int> KeepFirstOccurrences(IEnumerable<int> recipientIds)
+        {
+            if (recipientIds == null)
+            {
+                return null;
+            }
+
+            // Add returns false for an id that is already in the set, which filters out the repeats.
+            HashSet<int> seenIds = new HashSet<int>();
+            return recipientIds.Where(id => seenIds.Add(id)).ToList();
         }
     }
 }
